The boost dial's labels often don't sit on the step size the user chose. The step count is truncated and the range is shared out over what remains, so a 2.5 maximum with a step of 1 reads 0, 1,3, 2,5. A range smaller than one step gives no usable scale.

Please add a gauge setting, off by default, that extends the top of the dial to the next whole step. Labels should then be exactly one step apart, show up to two decimals, and agree with the needle. Gauges that leave it off, or whose step is zero or negative, must look as they do today.

The gauge takes a maximum, subtracts MinBoost to get totalBoost, and divides that by StepSize with a cast to int. The cast throws away any fraction of a step. Later the increment between labels is computed as totalBoost divided by that truncated count, so whatever was cut off is spread evenly over the steps that survive. The configured StepSize therefore only decides how many labels there are, not how far apart they stand.

Take a maximum of 2.5, a minimum of 0 and a step of 1. The division gives 2.5, the cast gives 2, and the increment becomes 1.25. Printed with the "0.#" format, the labels are 0, 1,3 and 2,5. The middle label is wrong twice over: it is not a multiple of the step the user asked for, and it is not even the value at that position, because 1.25 has been rounded to one decimal.

The second weak case is a range shorter than one step, which the present comment above the increment already admits. With a maximum of 0.8 and a step of 1, the count is 0 and the increment is infinite. The loop runs from 0 to ValueSteps inclusive, so it makes a single pass and adds one label for the start of the scale. The dial then has nothing marking its upper end.

The cure I want is to let the dial end on a whole step: round the step count up instead of down, then make the range equal to that count times StepSize. For 2.5 and a step of 1 that gives 3 steps, a range of 3, an increment of 1 and the labels 0, 1, 2 and 3. For 0.8 it gives one step and the labels 0 and 1. I keep the count at one or more, so a range of zero, or a minimum above the maximum, also yields a dial one step wide instead of a division by zero or a negative scale.

This has to be a setting and not a new default. Some people will prefer a dial whose end is exactly the car's maximum, and existing gauges are laid out around that. With the boolean off, the truncating division and the one-decimal format stay exactly as they are, so nobody's dial shifts unless they ask for it. Rounding applies equally to the car's reported maximum and to the fixed limit, since both reach the same range calculation.

One alternative would be to keep the true maximum and print labels at real multiples of the step, leaving a short gap at the end. That does not fit how the elements are described here: the gauge hands over a count and a list of strings, which suggests that the marks are placed at equal distances, though the spawner would have to confirm that. Extending the range keeps equal spacing correct without asking anything new of it.

The needle must follow the same range as the labels. The degrees-per-unit ratio is RangeAngle divided by totalBoost, so by changing totalBoost itself before that point, and not a separate display value, both agree automatically. In the 2.5 example the ratio goes from RangeAngle / 2.5 to RangeAngle / 3, and at full boost the needle stops halfway between the labels 2 and 3, which is where 2.5 belongs. The comment there should say that the range includes the rounded-up part.

What must not be rounded is the remembered maximum. lastSetMaxBoost is there to be held against the value the car reports, and if it held 3 while the car kept reporting 2.5, the two would never match and the gauge would probably rebuild on every frame. So I leave maxBoost alone, round only the range, and put a comment at the assignment to stop someone from tidying it the wrong way later.

Rounding up in floating point needs care. A range that is meant to be a whole number of steps can divide to a hair above that number, and a plain ceiling would then add an empty step at the end. I subtract 0.001 of a step before taking the ceiling. The cost is that a maximum exceeding a step by less than that does not get a further step, which no one can see on a dial. A range of 2 with a step of 0.5 stays at 4 steps.

Label precision belongs to the same setting. With a fixed maximum of 2 and a step of 0.25, the spacing is already even, yet one decimal prints 0.25 as 0,3 and 0.75 as 0,8. Promising labels one step apart and then printing those would be odd, so the rounded mode uses "0.##" and shows 0,25 and 0,75. Whole numbers still print without decimals, and the comma replacement is the same in both modes. Steps finer than a hundredth are still rounded in print, which I accept.

A few neighbouring behaviours need to be respected. A step of zero or less cannot be rounded to, so the setting is ignored there and the old calculation applies. The labels may start at MinBoost + 1 instead of MinBoost; I leave that alone, and since only the range is rounded, those labels are also a full step apart. The saved-gauge type writes the dynamic flag, the fixed maximum, the minimum and the step size; I do not touch that format, so the new setting is not carried through it and falls back to off on a freshly created gauge.

A test should pin the off state first: 2.5 with a step of 1 still gives 0, 1,3 and 2,5. With the setting on, it should check 0 to 3 for the same input, 0 and 1 for a maximum of 0.8, no additional step for a maximum of exactly 2, two-decimal labels for a step of 0.25, and a needle ratio equal to RangeAngle divided by the rounded range. A zero step with the setting on should match the setting being off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boost dial. The scale comes from the car's maximum boost, or from a fixed user limit.
+/// Boost dial. The scale comes from the car's maximum boost, or from a fixed user limit. Either
+/// one can be rounded up so that the dial ends on a whole step.
 /// </summary>
 public class BoostGauge : BaseGauge
 {
@@ -10,6 +11,9 @@
     public float FixedMaxBoost;
     public float StepSize = 1f;
     public float MinBoost = 0;
+    // Extends the top of the dial to a whole number of steps above MinBoost, so that the labels are
+    // exactly StepSize apart. When off, the dial ends at the maximum itself.
+    public bool bRoundMaxToStep = false;
 
     private float lastSetMaxBoost;
     private string lastCarModel;
@@ -27,6 +31,37 @@
     {
         SetBaseOptions(placeGaugeElem);
         ResetGauge();
+    }
+
+    /// <summary>
+    /// True when the dial has to end on a whole step. A step of zero or less cannot divide the
+    /// range, so the setting is ignored for it.
+    /// </summary>
+    bool IsMaxRoundedToStep()
+    {
+        return bRoundMaxToStep && StepSize > 0;
+    }
+
+    /// <summary>
+    /// Number of whole steps needed to cover the boost range, never less than one.
+    /// </summary>
+    int CountStepsToCover(float boostRange)
+    {
+        // The division can land just above a whole number; without the tolerance such a range would
+        // gain an empty step at the end.
+        const float tolerance = 0.001f;
+
+        return Mathf.Max(1, Mathf.CeilToInt(boostRange / StepSize - tolerance));
+    }
+
+    string FormatBoostLabel(float boost)
+    {
+        // Rounded dials keep a second decimal, so that a step of 0.25 does not read as 0,3.
+        string format = IsMaxRoundedToStep() ? "0.##" : "0.#";
+
+        // Labels use a comma as the decimal separator regardless of culture, for example 1.5
+        // becomes "1,5".
+        return boost.ToString(format).Replace('.', ',');
     }
 
     void ResetGauge()
@@ -47,13 +82,25 @@
             maxBoost = FixedMaxBoost;
         }
 
+        // Remember the maximum before any rounding: it is compared with the reported value, and a
+        // rounded one would never match it.
         lastSetMaxBoost = maxBoost;
         lastCarModel = DataAccessor.CarModel;
 
         float totalBoost = maxBoost - MinBoost;
-        // Steps are truncated: a range of 2.5 with a step of 1 gives 2 steps, and the last label
-        // reads max-ish rather than exactly 2.5.
-        int steps = (int)(totalBoost / StepSize);
+        int steps;
+        if (IsMaxRoundedToStep())
+        {
+            // A range of 2.5 with a step of 1 gives 3 steps and a dial that covers 3 units.
+            steps = CountStepsToCover(totalBoost);
+            totalBoost = steps * StepSize;
+        }
+        else
+        {
+            // Steps are truncated: a range of 2.5 with a step of 1 gives 2 steps, so the labels
+            // end up 1.25 apart.
+            steps = (int)(totalBoost / StepSize);
+        }
         
         placeGaugeElem.ValueSteps = steps;
 
@@ -65,16 +112,15 @@
             bst = MinBoost + 1;
         }
 
-        // A range below StepSize makes steps zero and this division infinite.
+        // Without rounding, a range below StepSize makes steps zero and this division infinite. With
+        // rounding there is always at least one step.
         float bstIncrement = totalBoost / steps;
 
         placeGaugeElem.ValueStepNumbers.Clear();
 
         for (int i = 0; i <= placeGaugeElem.ValueSteps; ++i)
         {
-            // Labels use a comma as the decimal separator regardless of culture, for example 1.5
-            // becomes "1,5".
-            string bstString = bst.ToString("0.#").Replace('.', ',');
+            string bstString = FormatBoostLabel(bst);
             placeGaugeElem.ValueStepNumbers.Add(bstString);
 
             bst += bstIncrement;
@@ -82,8 +128,8 @@
 
         placeGaugeElem.ResetGaugeElements();
 
-        // The needle rotates RangeAngle degrees across the whole boost range; the ratio converts
-        // boost above MinBoost into degrees.
+        // The needle rotates RangeAngle degrees across the whole boost range, including any part
+        // added by rounding up to a step; the ratio converts boost above MinBoost into degrees.
         float rotRatio = RangeAngle / totalBoost;
         BoostNeedleUpdater.ValueDegreeRatio = rotRatio; // just a static to share value here, a common update could be done
 
